When every selected issue has the same reporter but no user can be found for that reporter's email, the multi-issue reporter field switches to the multiple mode with an empty name, exactly as if the reporters differed. Someone looking at the selection is told something untrue and cannot see who the reporter is. The field should show the shared reporter in that case, using the email when there is no user name to show. A chosen reporter without a user name should show the email too. Selections with differing reporters, or with no reporter set, should look as they do now.

The field reads its current state through GetCurrentValue, which hands back a UserSelectableData and an isMultiple flag. BuildViewData then folds two different situations into one condition, `isMultiple || value == null`, and both end in ViewMode.MULTIPLE with an empty username. The comment above it admits this: a shared email that GetByEmail cannot resolve shows the same as differing reporters.

The null comes from IsSameFields. It compares the Reporter strings, and when they all match it passes the email to GetByEmail and stores the result in sameData. If the lookup fails, the method still returns true, but sameData is null and the email, held only in a local variable, is lost. So the fact that the issues agree survives in the return value, while the text that could tell the user who they agree on does not.

This matters because the account lookup is the less reliable half. A reporter who no longer has an account is probably the commonest case, and reviewing such a person's issues together is just when the field should name them. The header says the edit dialog is extended with every current reporter, so the dialog already treats an unresolved email as a legitimate reporter. The view should do the same.

One tempting way is to build a UserSelectableData from the bare email inside IsSameFields, so that sameData is never null for a shared reporter. I prefer not to. That value goes to the base class, which may use it for more than the view, and I would have to check each of those uses. Reading the email back from the issues only when the view needs it keeps the result of IsSameFields as it is and limits the difference to what is displayed.

To avoid writing the comparison twice, I move the ListUtil.IsSameFields call into a private helper, HasSharedEmail, which returns the same flag and hands out the raw email. IsSameFields calls it and then GetByEmail as before, so it still returns true for a shared email without a user. BuildViewData calls it only when isMultiple is false and the value is null. The comparison stays a plain `==` on strings, so two spellings that differ in letter case still count as different reporters.

An empty shared email needs care. If no selected issue has a reporter, all the strings are equal and the helper reports a match, but there is nothing to show. Switching to the normal mode with a blank name would be a new and odd state, so BuildViewData also requires the shared email to be non-empty and otherwise stays in the multiple mode. I put that test in BuildViewData and not in the helper, because IsSameFields has to go on reporting such issues as equal.

There is a second way to end up with a nameless reporter. When the value is not null, the present code shows whatever MarkersHelperShared.GetUserName returns for its email. If a user picks an entry that exists only because it was a current reporter, that lookup probably finds no name either, and the field could go blank right after the choice. A small GetDisplayName helper covers both paths: it asks GetUserName first and falls back to the email when the name is null or empty. If GetUserName already returns some text for unknown addresses, that text wins, which is worth checking by hand.

Take two issues whose Reporter is the string "former-user", with no matching account. Today IsSameFields returns true with a null sameData, value arrives as null, and the view gets MULTIPLE and an empty string. With the new lines HasSharedEmail yields "former-user", hasReporter becomes true, and the view gets NORMAL with "former-user", assuming GetUserName returns an empty result. For reporters "former-user" and "other-user", IsSameFields returns false, so isMultiple should be true and the view keeps MULTIPLE with an empty name.

I rely on GetCurrentValue setting isMultiple to false when IsSameFields returns true with a null value. The existing separate null check suggests that it does, but the base class should be checked, because if it treats null as multiple the new path is never reached. A null value alongside a pending change would now also show the shared reporter if isMultiple is false, which seems right to me since no user has been chosen to replace it.

Tests should pin down the mode and name for four selections: a shared resolvable reporter, a shared unresolvable one, differing reporters, and issues that all have an empty reporter. A fifth should select a user whose name lookup is empty and expect the email. It is also worth asserting that IsSameFields still gives true and a null user for the unresolvable case. The header comment and the one in BuildViewData describe the old rule, so both have to be rewritten with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Multi-issue edit field for the reporter, identified by email. The view shows one user name only
- * when all selected issues share a reporter and the lookup gives a user; otherwise it switches to
- * the multiple mode with an empty name. The edit dialog lists users from the account service
+ * Multi-issue edit field for the reporter, identified by email. The view shows one reporter when
+ * all selected issues share it: by user name, or by the email itself when no name is found. When
+ * the reporters differ, or the shared email is empty, it switches to the multiple mode with an
+ * empty name. The edit dialog lists users from the account service
  * extended with every current reporter, and InnerApply writes the chosen user's email to each
  * issue. The pending choice can be stored in and restored from a MultiEditIssuesOpenData
  * container.
@@ -26,18 +27,26 @@
             GetCurrentValue(out UserSelectableData value, out bool isMultiple);
             IssueInfoData.ViewMode mode;
             string username = string.Empty;
-            // A null value is also treated as multiple, so a shared email that GetByEmail cannot
-            // resolve shows the same as differing reporters.
-            if (isMultiple || value == null)
+            string sharedEmail = null;
+            bool hasReporter = value != null;
+            if (!isMultiple && !hasReporter)
+            {
+                // The issues may share an email that GetByEmail cannot resolve. The value is null
+                // then, so the email is read from the issues themselves.
+                hasReporter = HasSharedEmail(issues, out sharedEmail) && !string.IsNullOrEmpty(sharedEmail);
+            }
+
+            // Issues that all lack a reporter have nothing to show and stay in the multiple mode.
+            if (isMultiple || !hasReporter)
             {
                 mode = IssueInfoData.ViewMode.MULTIPLE;
             }
             else
             {
                 mode = IssueInfoData.ViewMode.NORMAL;
-                // Only the email is kept in the shared value; the displayed name is looked up from
-                // it here.
-                username = MarkersHelperShared.GetUserName(value.Email);
+                // The displayed name is always looked up from the email, whether it comes from a
+                // user or straight from the issues.
+                username = GetDisplayName(value != null ? value.Email : sharedEmail);
             }
 
             return new IssueInfoData.CommonInfo(GetBaseViewData(), username, mode, isInherited);
@@ -61,9 +70,9 @@
         protected override bool IsSameFields(IssuesHolder issues, out UserSelectableData sameData)
         {
             sameData = null;
-            // Reporters are compared as email strings; only a shared email is resolved to a user
-            // through GetByEmail.
-            bool isSame = ListUtil.IsSameFields(issues.list, s => s.data.Reporter, (val1, val2) => val1 == val2, out string email);
+            // Only a shared email is resolved to a user through GetByEmail. When that fails the
+            // result is still true with a null sameData, and BuildViewData shows the email.
+            bool isSame = HasSharedEmail(issues, out string email);
             if (isSame)
             {
                 sameData = UserSelectableData.GetByEmail(email);
@@ -88,6 +97,25 @@
             }
         }
 
+        // Reporters are compared as email strings. The shared email can be empty when none of the
+        // issues has a reporter.
+        private static bool HasSharedEmail(IssuesHolder issues, out string email)
+        {
+            return ListUtil.IsSameFields(issues.list, s => s.data.Reporter, (val1, val2) => val1 == val2, out email);
+        }
+
+        // Gives the user name for the email, or the email itself when no name is found.
+        private static string GetDisplayName(string email)
+        {
+            string name = MarkersHelperShared.GetUserName(email);
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(email))
+            {
+                return email;
+            }
+
+            return name;
+        }
+
         public override void SaveDataToContainer(MultiEditIssuesOpenData dataContainer)
         {
             dataContainer.IssueReporter = changedValue;
